When a character leaves the death state, the death sequence is only partly undone. The game object is switched back on, but the sequence has been moving the character down towards a point 50 units below where it died, and it stays at whatever depth it reached. Motion segments that have not finished are also dropped without ever going back to the factory that made them. Leaving the state should put the character back where it died, unless something else has already moved it, and should leave no segment outstanding. The sequence's timing and path must stay the same.

On entry the state builds two segments at once and queues them: a Zero segment of duration 3 and a Linear one of duration 5 whose end is m_pTransform.up * -50 away from the entry position. UpdateForce dequeues one whenever m_pForce is empty, and assigns transform.position from Calculate while it runs. The position is overwritten outright, so by the end the character really is far below the ground it died on.

ExitState does not account for that. It reactivates the game object, clears the animation events and tells the controller that Die is over, but never touches the position. The only thing it reverses is the deactivation, as its own comment says. Whatever depth the sinking reached is where the character reappears, unless some other code places it.

Take a character that dies at (10, 0, 4) with up equal to (0, 1, 0). Today both segments begin at (10, 0, 4) and the linear one ends at (10, -50, 4). If the state is left after the sequence has run out, the object is switched on at about (10, -50, 4). With the new lines the same exit finds the transform where the sequence last left it and moves it to (10, 0, 4) before reactivating it.

The second loss is in the factory bookkeeping. A segment goes back through JTrajectoryPathFactory.Instance.Return only in the branch where IsComplete is true. If the state is left during the rest, the running Zero segment and the queued Linear one both stay behind, and the next EnterState sets m_pForce to null and clears the queue. Two segments were created and neither is returned. A factory with a Return method probably pools its objects, so every interrupted death costs it instances.

The obvious small fix is to drain the queue on exit and return each entry. I prefer not to create the second segment until it is needed. Returning a segment that was never started is a use of the factory that this code does not make today, and I would have to trust that it is harmless. If each segment is created when its turn comes, at most one is outstanding at any moment, and it has always been started.

So the queue becomes a small step marker, m_NextStep, with Rest, Sink and Finished. When m_pForce is empty, Rest creates and starts the Zero segment and moves the marker to Sink; Sink creates and starts the Linear one and moves it to Finished; Finished creates nothing, so UpdateForce returns false as it does now with an empty queue. The marker starts as Finished, which matches the empty queue that the constructor builds today.

Late creation must not change the path. GetForce currently reads m_pTransform.position when it is called, which is safe only because both calls happen on entry. I therefore record the entry position in m_DeathPosition and the offset in m_SinkOffset, and GetForce builds begin and end from the recorded position. For the example above, the linear segment still gets begin (10, 0, 4) and end (10, -50, 4), even if the transform is nudged or turned in between.

Restoring the position unconditionally would be wrong. A respawn may well place the character at its spawn point first and change state afterwards, and an unconditional restore would drag it back to the place of death. I keep m_LastPosition, the position as the transform reports it right after the sequence writes it, and restore only if the transform is still there. With the same death, a respawn that sets (0, 0, 0) before leaving the state leaves the character at (0, 0, 0), as it does today.

Reading the value back from the transform, rather than keeping the result of Calculate, matters if the character has a parent, since setting a world position and reading it back can differ slightly. Vector3's == operator tolerates only tiny differences. On entry m_LastPosition equals m_DeathPosition, so leaving before the first update writes back what is effectively the same position. If other code or physics pushes the body between updates, the comparison fails and the character stays where it was pushed. That is the cautious outcome, but whether characters carry such a component still has to be checked.

Order inside ExitState matters too. The running segment goes back first, then the position is put right, and only then is the game object activated, so anything that reacts to the activation sees the corrected position. Respawn code that moves the character after the exit still has the last word, because this state writes nothing further once it has been left.

One assumption remains about the factory. Return has so far been called here only for completed segments, and now it can receive one that is still running. I expect it merely to store the object for reuse, with Start or Create resetting it, but that needs checking in JTrajectoryPathFactory. On normal completion I keep the assignment of Return's result to m_pForce exactly as it is, so that route does not change.

The character state machine builds one CCharacter_Die and registers it under "Die", so the same instance serves every death of that character. Everything recorded on entry must therefore be overwritten each time, and EnterState does so for both positions, the offset and the step. EnterState keeps setting m_pForce to null; if the machine could re-enter without exiting, a running segment would still be lost there, but it probably always exits first.

Tests should pin down four exits: during the rest, during the sink, after the sequence has finished, and after another script has moved the character. The first three should end at the position of death with the object active, the last at the position the other script chose. I would also count Create and Return calls over an interrupted death and expect them to match, and compare the begin, end and duration handed to the factory with today's values. A second death at a different place should confirm that nothing carries over from the first.

@@ -1,10 +1,11 @@
 /*
- * Plays the death sequence for a character. On entry it starts the Die animation and queues two
- * motion segments built from the position at that moment: a Zero-type segment of duration 3 whose
- * end equals its begin, then a Linear segment of duration 5 that ends 50 units along -up. Each
- * update runs the current segment, taking the next from the queue when none is active. Once the
- * queue is empty and no segment remains, the game object is deactivated, and ExitState reactivates
- * it. Segments are created by JTrajectoryPathFactory and handed back to it when they complete.
+ * Plays the death sequence for a character. On entry it starts the Die animation and records the
+ * position and sink offset at that moment. Two motion segments follow, each created only when its
+ * turn comes: a Zero-type segment of duration 3 whose end equals its begin, then a Linear segment
+ * of duration 5 that ends 50 units along -up. Once both have run, the game object is deactivated.
+ * ExitState hands back a segment that is still running, returns the character to where it died
+ * unless something else has moved it, and reactivates the game object. Segments are created by
+ * JTrajectoryPathFactory and handed back to it when they complete or are cut short.
  */
 using System.Collections.Generic;
 using JAnimationPath;
@@ -23,11 +24,25 @@
     private CCharacterController m_pController;
     private CCharacterData m_pData;
     private ITrajectoryPath m_pForce;
+
+    private enum EDeathStep
+    {
+        Rest,
+        Sink,
+        Finished
+    }
+
     /// <summary>
-    /// Segments still waiting to run, in order. UpdateForce dequeues one whenever m_pForce is
-    /// empty.
+    /// Step whose segment UpdateForce creates the next time m_pForce is empty.
     /// </summary>
-    private Queue<ITrajectoryPath> m_pForceCollection;
+    private EDeathStep m_NextStep = EDeathStep.Finished;
+    // Captured at entry; every segment is built from these, whenever it is created.
+    private Vector3 m_DeathPosition;
+    private Vector3 m_SinkOffset;
+    /// <summary>
+    /// Position as the sequence last left it. ExitState compares against it to notice outside moves.
+    /// </summary>
+    private Vector3 m_LastPosition;
     private Transform m_pTransform;
 
     public CCharacter_Die(CCharacterController controller)
@@ -36,20 +51,19 @@
         m_Entity = m_pController.GetEntity() as CCharacter;
         m_pData = m_pController.Data;
         m_pTransform = m_pController.gameObject.transform;
-
-        m_pForceCollection = new Queue<ITrajectoryPath>();
     }
 
     public void EnterState(IState PreviousState)
     {
         m_pController.SetAnimState(EAnimState.Die);
         m_pForce = null;
-        m_pForceCollection.Clear();
+        m_NextStep = EDeathStep.Rest;
 
         // Both segments take their begin point from the position at entry, so the linear segment's
         // end is 50 units below where the character died.
-        m_pForceCollection.Enqueue(GetForce(ETrajectoryType.Zero, 0.0f, 3.0f, Vector3.zero));
-        m_pForceCollection.Enqueue(GetForce(ETrajectoryType.Linear, 0.0f, 5.0f, m_pTransform.up*-50.0f));
+        m_DeathPosition = m_pTransform.position;
+        m_SinkOffset = m_pTransform.up*-50.0f;
+        m_LastPosition = m_DeathPosition;
 
         if (m_pAnimEventController == null)
         {
@@ -75,6 +89,19 @@
 
     public void ExitState()
     {
+        if (m_pForce != null)
+        {
+            // The sequence was cut short; the running segment still belongs to the factory.
+            JTrajectoryPathFactory.Instance.Return(m_pForce);
+            m_pForce = null;
+        }
+
+        // Undo the sinking, but keep a position that something else, such as a respawn, has set.
+        if (m_pTransform.position == m_LastPosition)
+        {
+            m_pTransform.position = m_DeathPosition;
+        }
+
         // Reverses the deactivation performed at the end of UpdateState.
         m_pController.gameObject.SetActive(true);
         if (m_pAnimEventController != null)
@@ -88,13 +115,17 @@
     {
         if (m_pForce == null)
         {
-            if (m_pForceCollection != null)
+            if (m_NextStep == EDeathStep.Rest)
             {
-                if (m_pForceCollection.Count != 0)
-                {
-                    m_pForce = m_pForceCollection.Dequeue();
-                    m_pForce.Start();
-                }
+                m_pForce = GetForce(ETrajectoryType.Zero, 0.0f, 3.0f, Vector3.zero);
+                m_pForce.Start();
+                m_NextStep = EDeathStep.Sink;
+            }
+            else if (m_NextStep == EDeathStep.Sink)
+            {
+                m_pForce = GetForce(ETrajectoryType.Linear, 0.0f, 5.0f, m_SinkOffset);
+                m_pForce.Start();
+                m_NextStep = EDeathStep.Finished;
             }
         }
 
@@ -105,7 +136,7 @@
 
         if (m_pForce.IsComplete())
         {
-            // Replacing m_pForce with the factory's Return value lets the next call dequeue the
+            // Replacing m_pForce with the factory's Return value lets the next call create the
             // following segment when that value is null.
             m_pForce = JTrajectoryPathFactory.Instance.Return(m_pForce);
         }
@@ -114,6 +145,7 @@
             // The position is overwritten rather than offset, so the segment fully controls the
             // transform while it runs.
             transform.position = m_pForce.Calculate(dt);
+            m_LastPosition = transform.position;
         }
         return true;
     }
@@ -121,8 +153,8 @@
 
     private ITrajectoryPath GetForce(ETrajectoryType type, float height, float duration, Vector3 direction)
     {
-        m_Extra["begin"] = m_pTransform.position;
-        m_Extra["end"] = m_pTransform.position + direction;
+        m_Extra["begin"] = m_DeathPosition;
+        m_Extra["end"] = m_DeathPosition + direction;
         m_Extra["duration"] = duration;
         m_Extra["height"] = height;
 
